Employees whose only memberships in the selection are secondary are missing from the unit overtime report, so their week overtime goes unseen and the totals come out too low. Include each of them once, with all their overtime combined, after the employees already listed.

MergeTransactions splits the memberships that have an employment into primaries and secondaries and returns only primaries. The comment above the return admits the consequence: a secondary whose employment matches no primary does not appear in the result. For someone on loan to the unit, whose home membership may well lie outside the selection, that means the overtime disappears without any hint in the report.

Simply appending the unmatched secondaries to the result would show the people, but someone with two secondary memberships would come back twice. I prefer to choose one membership per such employment and let it act as the primary, so the existing loop over primaries can fold the others into it. It then has to leave the secondaries, because otherwise its own workdays would be merged into itself and counted double. I compare by reference there, since only that exact object should go, and by internal employment id when grouping, so that separate objects for one employment still end up together.

Take employment 5 with a primary membership, and employment 7 with two secondary ones holding 1h and 2h of week overtime. Today the method returns one membership, for 5, and the 3h are lost. Afterwards it returns two: the one for 5, then the first of 7's memberships, with the second left in secondaries to be folded in, giving 3h. If 7 also has a primary membership, its id is among the primary ids, nothing is chosen for it and the result is as before.

A secondary membership can apparently lack workdays, and picking one could break the merge or leave the person without overtime, so only memberships with at least one workday qualify. An employment with none stays out, which is harmless because it has no overtime to show. The additions go to the end of the list, so existing entries keep their order. The rows and the totals are probably both built from this list, so the totals should rise accordingly. Tests should pin down the 3h case, a selection with only secondaries, a secondary without workdays, and an unchanged result when a primary exists.

@@ -107,6 +107,20 @@
 
             var primaries = resources.Where(o => o.Employment != null && o.IsPrimary).ToList();
             var secondaries = resources.Where(o => o.Employment != null && !o.IsPrimary).ToList();
+
+            // An employment with only secondary memberships is represented by the first of them
+            // that has workdays; its other memberships are folded into that one below.
+            var primaryIds = primaries.Select(o => o.Employment.Id.ToInternalId().Value).ToList();
+            var representatives = secondaries
+                .Where(o => o.Workdays != null && o.Workdays.Any())
+                .Where(o => !primaryIds.Contains(o.Employment.Id.ToInternalId().Value))
+                .GroupBy(o => o.Employment.Id.ToInternalId().Value)
+                .Select(g => g.First())
+                .ToList();
+            primaries.AddRange(representatives);
+            // A representative left among the secondaries would be merged into itself and
+            // counted twice.
+            secondaries.RemoveAll(o => representatives.Any(r => ReferenceEquals(r, o)));
 
             foreach (var primaryResource in primaries)
             {
@@ -140,8 +154,9 @@
                     }
                 }
             }
-            // Only primaries are returned, changed in place; a secondary whose employment matches
-            // no primary does not appear in the result.
+            // The primaries are returned, changed in place, followed by one membership for each
+            // employment that has only secondary ones; such an employment without any workdays
+            // does not appear in the result.
             return primaries;
         }
 
